On the end-of-level screen the damage line grows at a hard-wired 10 units per second, with no limit, for as long as the screen stays up. Designers want to set its growth speed and an optional maximum size from the inspector, so it cannot swell without bound.

Right now `Update` adds `new Vector3(1, 1, 1) * 10 * Time.deltaTime` to the damage line's local scale on every frame. Nothing ever stops it. The rate is a literal, so changing it means editing code. A player who leaves the result screen open just watches the line keep getting bigger. The rest of this class already takes scene-configured input as public fields, such as `cubeHighScoreParent`. Two public floats, a growth rate and a maximum scale, fit that pattern and can be tuned per scene.

The maximum needs a value that means "no limit" so that existing scenes keep their behaviour. I use zero or less for that and make zero the default. The rate defaults to 10f. With both defaults, the growth per frame is identical to the present line.

I could compute the new scale and clamp it with a plain `Mathf.Min` per axis. That would shrink any axis that already starts above the cap, which is not what a cap on growth should do. Instead each axis becomes the larger of its current value and the clamped grown value. Growth stops at the cap, but nothing is ever pulled back down. The clamp runs per axis because the line grows on all three axes.

Two examples. With the defaults and a frame of 0.02 s, a scale of (1,1,1) becomes (1.2,1.2,1.2), the same as today. With a cap of 3 and a scale of (2.9,4,2.9), the grown value is (3.1,4.2,3.1). The new code gives (3,4,3): x and z stop at the cap, and y stays at 4 instead of dropping to 3 or growing to 4.2. A test should cover three cases: the unlimited default still grows linearly with deltaTime, a positive cap is never exceeded from below, and an axis already above the cap is left unchanged. The header comment says `Update` grows the line for as long as the object exists, so it needs rewording. The comment inside `Update` that names the fixed rate of 10 needs rewording too.

@@ -3,8 +3,9 @@
  * score digit, rating sign and star, then scores a pass if lives remain or shows a fail otherwise.
  * A pass rates the score against ScoreManager's baseline and draws it with six digit meshes by
  * shifting their UVs. It also updates the saved stars, high score and sphere counts in
- * GameManager, awards achievements through the achieve component, and saves. Update keeps growing
- * the damage line for as long as this object exists.
+ * GameManager, awards achievements through the achieve component, and saves. Update grows the
+ * damage line at a configurable rate for as long as this object exists, optionally stopping at a
+ * maximum scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
 GameObject lifter;
 GameObject damageLine;
 int totalTotalPoints;
+/// <summary>
+/// Units per second, on every axis, that the damage line grows while this screen is up.
+/// </summary>
+public float damageLineGrowthRate = 10f;
+/// <summary>
+/// Largest scale the damage line may grow to on any axis. Zero or less leaves growth unbounded.
+/// </summary>
+public float damageLineMaxScale = 0f;
 
 
 // get digit GOs
@@ -107,8 +116,15 @@
 }
 void Update()
 {
-  // Each frame the damage line grows by 10 units per second on every axis.
-  damageLine.transform.localScale = damageLine.transform.localScale + new Vector3(1, 1, 1) * 10 * Time.deltaTime;
+  // Each frame the damage line grows by damageLineGrowthRate units per second on every axis. When
+  // damageLineMaxScale is above zero, growth stops there, but an axis already past it is not shrunk.
+  Vector3 current = damageLine.transform.localScale;
+  Vector3 grown = current + new Vector3(1, 1, 1) * damageLineGrowthRate * Time.deltaTime;
+  if (damageLineMaxScale > 0f)
+  {
+    grown = new Vector3(Mathf.Max(current.x, Mathf.Min(grown.x, damageLineMaxScale)), Mathf.Max(current.y, Mathf.Min(grown.y, damageLineMaxScale)), Mathf.Max(current.z, Mathf.Min(grown.z, damageLineMaxScale)));
+  }
+  damageLine.transform.localScale = grown;
 }
 void ShowScore(int theScore)
 {
